ToString(int radix) on BigInteger works but takes a long way round. For every digit group it builds a two-word divisor and runs the general multi-word long division of the mutable helper class, creating three helper objects per round. It also puts each group at the front of the result, which copies the growing text every time.

Converting a magnitude to text needs only division by one word. The conversion should be done inside this class, by short division of a working copy, with the text built once from the back. The output must stay exactly the same for every sign and radix, including zero, padding and the minus sign.

Today ToString first picks the largest power of the radix that still fits in a long: 10^18 for radix 10, 2^62 for radix 2, 36^12 for radix 36. That value is always above 2^32, so it is split into a two-word MutableBigInteger divisor. The loop then repeatedly calls dividend.Divide(divisor, quotient, remainder). It allocates a fresh quotient and remainder each round, rebuilds a long from the remainder's words, and turns that long into digits through a StringBuilder. Finally it inserts that builder's text at index 0 of the result builder.

The output is right, but every group goes through the full multi-word division. With a two-word divisor that path probably involves normalising the divisor, estimating quotient words and multiply-subtract steps. Its correctness is carried by another class, and the only job here is radix conversion. Each round also shifts the whole accumulated result along when the new group is prepended. The certificate code builds a BigInteger from a serial number's bytes with signum 1 and prints it through ToString(10), so this path is the one that actually runs.

A word-sized divisor removes the need for all of that. If the group radix fits in an int, dividing a big-endian int array by it is a single pass over the words. The running remainder is kept in a long, (remainder << 32) | (word & 0xffffffffL) is divided by the divisor, and the quotient word is stored back in place. The remainder stays below the divisor, which is below 2^31, so the shifted value stays below 2^63 and never overflows. Each quotient word stays below 2^32, so the (int) cast keeps the right bits. I put this in a small private static helper that takes the array, a start index and the divisor, and returns the remainder.

I could have kept the long-sized group radix and simply reused the quotient objects instead of allocating new ones. That would still leave every round in the two-word long division and still leave the prepending. Shrinking the group to fit an int costs more rounds. For radix 10 a group drops from 18 digits to 9. Each round, though, becomes a linear scan with plain long division and no normalisation, which is much simpler to check by hand.

The group sizing keeps its shape and switches to int: groupRadix starts at radix and is multiplied while groupRadix <= int.MaxValue / radix. For radix 10, int.MaxValue / 10 is 214748364. The loop climbs to 10^8, multiplies once more to 10^9, and stops with groupDigits = 9. For radix 2 it stops at 2^30 with 30 digits. For radix 36, 36^5 = 60466176 is above int.MaxValue / 36 = 59652323, so it stops there with 5 digits.

The working copy is a clone of mag, with a start index that moves past leading zero words as quotients shrink. The constructor drops leading zero bytes, so mag[0] is non-zero when signum is non-zero and start begins at 0. After each division, start moves past every word that has become zero. The loop ends when start reaches the array length, which is the old quotient.intLen > 0 test in this form.

For output I fill a char array from the back. A magnitude of n words has at most 32·n digits in any radix from 2 upwards. Zero padding is only added to groups that have more digits above them, so it never pushes the count past the real digit count. One more slot holds the minus sign, so the array is mag.Length * 32 + 1 long. Digits come from the same alphabet the old code used inline, now held in a private const. Each group writes its digits least significant first, and pads with '0' up to groupDigits only while words remain. Then the sign goes in front, and one new string is made from the used tail.

Take the bytes 01 00 00 00 00 00 00 00 00 with signum 1, so mag is {1, 0, 0} and the value is 2^64. Today ToString(10) divides by 10^18 once, giving quotient 18 and remainder 446744073709551616. It writes that as 18 digits and prepends "18", for 18446744073709551616. Under the new lines, the first pass over {1, 0, 0} by 10^9 leaves {0, 4, 1266874889} and remainder 709551616. The next pass leaves {0, 0, 18} and remainder 446744073, and the last gives remainder 18 with nothing left. The groups read back as "18", "446744073", "709551616", which is the same string.

Padding needs a check of its own. The bytes 3B 9A CA 00 give mag {1000000000}. The first pass gives remainder 0 with quotient word 1 still present. That group is written as "0" and padded to "000000000", then "1" follows, producing "1000000000" as before. A zero value still returns "0" from the early signum check. A radix outside 2–36 still falls back to 10 before any sizing happens, and a negative signum still puts '-' in front.

Nothing public changes shape. The constructor, ToString(int) and the static helpers used by MutableBigInteger keep their signatures. MutableBigInteger stays in the program for whatever else uses it. ToString just stops depending on it, and the doc comment is reworded to describe the word-by-word division and the int-sized groups. The using for System.Text stays, as it is harmless. Tests should pin down exact strings for 2^64, 10^9, 10^18 and one value whose middle group has leading zeros, each in radix 10, 2, 16 and 36. They should also cover signum -1 with a multi-word magnitude, an all-zero magnitude with signum 0, and leading zero bytes in the input array.

@@ -7,6 +7,8 @@
     {
         private int signum;
         private int[] mag;
+
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
         /// Builds the number from its sign (-1, 0, 1) and a big-endian magnitude.
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns the number in the given radix (2-36, else 10), dividing it by the largest power of
-        /// the radix that fits in a long and writing the remainders as digit groups.
+        /// Returns the number in the given radix (2-36, else 10). A copy of the magnitude is divided in
+        /// place, one word at a time, by the largest power of the radix that fits in an int, and the
+        /// remainders are written as digit groups from the least significant end.
         /// </summary>
         public string ToString(int radix)
         {
@@ -37,38 +40,53 @@
                 return "0";
             if (radix < 2 || radix > 36)
                 radix = 10;
-            long groupRadix = radix;
+            int groupRadix = radix;
             int groupDigits = 1;
-            while (groupRadix <= long.MaxValue / radix)
+            while (groupRadix <= int.MaxValue / radix)
             {
                 groupRadix *= radix;
                 groupDigits++;
             }
-            MutableBigInteger divisor = new MutableBigInteger(new int[] { (int)(groupRadix >> 32), (int)groupRadix });
-            MutableBigInteger quotient = new MutableBigInteger((int[])mag.Clone());
-            StringBuilder result = new StringBuilder();
-            while (quotient.intLen > 0)
+            int[] quotient = (int[])mag.Clone();
+            int start = 0;
+            char[] buffer = new char[mag.Length * 32 + 1];
+            int position = buffer.Length;
+            while (start < quotient.Length)
             {
-                MutableBigInteger dividend = quotient;
-                MutableBigInteger remainder = new MutableBigInteger();
-                quotient = new MutableBigInteger();
-                dividend.Divide(divisor, quotient, remainder);
-                long group = 0L;
-                for (int i = 0; i < remainder.intLen; i++)
-                    group = (group << 32) | (remainder.value[remainder.offset + i] & 0xffffffffL);
-                StringBuilder digits = new StringBuilder();
+                int group = DivideInPlace(quotient, start, groupRadix);
+                while (start < quotient.Length && quotient[start] == 0)
+                    start++;
+                int digitCount = 0;
                 do
                 {
-                    digits.Insert(0, "0123456789abcdefghijklmnopqrstuvwxyz"[(int)(group % radix)]);
+                    buffer[--position] = Digits[group % radix];
                     group /= radix;
-                } while (group > 0L);
-                if (quotient.intLen > 0)
-                    digits.Insert(0, "0", groupDigits - digits.Length);
-                result.Insert(0, digits.ToString());
+                    digitCount++;
+                } while (group > 0);
+                if (start < quotient.Length)
+                {
+                    for (; digitCount < groupDigits; digitCount++)
+                        buffer[--position] = '0';
+                }
             }
             if (signum < 0)
-                result.Insert(0, "-");
-            return result.ToString();
+                buffer[--position] = '-';
+            return new string(buffer, position, buffer.Length - position);
+        }
+
+        /// <summary>
+        /// Divides the big-endian words a[start..] in place by the positive divisor and returns the remainder.
+        /// </summary>
+        private static int DivideInPlace(int[] a, int start, int divisor)
+        {
+            long remainder = 0L;
+            for (int i = start; i < a.Length; i++)
+            {
+                long dividend = (remainder << 32) | (a[i] & 0xffffffffL);
+                a[i] = (int)(dividend / divisor);
+                remainder = dividend % divisor;
+            }
+            return (int)remainder;
         }
 
         /// <summary>
